The hug starts its paired scene on the first tick the two peds are close enough, whichever way they are facing, so a partner with their back turned is snapped round. Until then only the initiator does anything, and the partner ignores the approach.

The partner should stop and turn to the initiator over the last few metres. Both should face each other before the scene begins, with a short upper limit on that wait. If the partner gets away meanwhile, the approach should pick up again. Never order a player, or anyone in a vehicle, to turn.

The hug's pre-scene logic comes down to one comparison. Process measures the horizontal distance, hands over to Approach while it is greater than MeetDistance, and otherwise checks only that the animation dictionary is ready before it calls StartScene. Nothing on that path looks at either ped's heading. Being within 1.3 m is treated as being ready to hug, and those are different things.

The approach is one-sided as well. Approach sets a status with the distance and then throttles its own walk orders, while the partner gets nothing until the scene takes over. A partner who was strolling keeps strolling, and one who was looking at a shop window keeps looking at it. When the scene then poses both peds, the whole correction in heading probably lands in a single frame, which reads as a snap and not as two people greeting.

A concrete case: the peds stand 1.2 m apart, the dictionary is loaded, and the partner faces directly away, a facing error of 180 degrees. With the present lines 1.2 is not greater than 1.3, so StartScene runs on that very tick. With the new lines the same tick stops the initiator, gives both peds a turn order and returns. The scene starts once both errors are 30 degrees or less, or once 1500 ms have passed since the turn began.

I split the feature into two steps because the two weaknesses sit at different distances. From 4 m inwards the partner is told to stop and face the initiator, so most of the turning happens while the initiator is still walking. At 1.3 m a short squaring-up step covers what is left. If the partner turned in time, that step is normally brief, and if both peds already face each other SquareUp returns true on its first call, so the scene starts on the same tick as it does today.

I considered adjusting the yaw in StartScene instead, to suit the way the partner happens to stand. That would only move the snap from one ped to the other, since the two clips belong to one scene and share its yaw. Turning the real peds first is the only approach that lets the scene begin near where they already are. TASK_TURN_PED_TO_FACE_ENTITY and VectorMath.HeadingDifference serve the gesture state for the same job, so nothing foreign comes in. HeadingDifference probably returns an unsigned angle, and that is worth confirming, because IsFacing compares it directly with the tolerance.

The wait has to be bounded. A ped can be wedged against a wall or pushed by a crowd and never reach the tolerance, and a hug that hangs there would be worse than one that snaps. After SquareUpTimeoutMs the step reports success whatever the headings are, so the worst case is today's behaviour arriving 1.5 s later. I put the step ahead of the dictionary check so that turning and loading overlap and the two waits do not add up.

Stopping the initiator matters too. Today, if the dictionary is still loading when the peds get close, Process sets a status and leaves the last walk order in force, so the initiator may carry on past the partner. SquareUp clears the initiator's tasks before the turn order, which settles that as part of the same step.

Turning on the spot shifts peds slightly, so reusing 1.3 m as the limit during the turn would make the state flicker between walking and turning. I allow an extra 0.5 m once squaring up has begun. A partner who drifts to 1.7 m is still close enough, while one at 1.9 m sends the initiator walking again. Before squaring up begins the threshold remains exactly MeetDistance, so the approach ends where it always did.

Going back to walking has a trap in it. The field comment on the stall flag says that a second slow check in a row ends the state, and an initiator who has just been standing still to turn looks exactly like a stalled one. So Process clears repathIssued when it leaves squaring up. The throttle in Approach depends on that flag, so a fresh walk order can go out at once, as though the approach had only just begun.

The partner's hold has its own flag, because repeating a turn order on every tick would probably keep restarting the turn. It is given once per approach, dropped when the partner is more than 4 m away, and dropped again when squaring up is abandoned. For a partner who slips to 1.9 m that means the hold is given again on the same tick the walk resumes. SquareUp also gives the order itself, which covers a hug that begins inside 1.3 m, where Approach never runs, and a partner whose hold was displaced by some other task.

Some partners must not be ordered about. Taking the heading away from a player would feel like losing the controls, and a turn order for somebody sitting in a vehicle makes no sense. CanDirectPartner excludes both, and then only the initiator's facing counts, so the scene does not sit out the full limit waiting for a turn that nobody asked for. HoldPartner leaves its flag unset in that case, so a partner who steps out of a car during the approach can still be told to wait.

Callers construct HugGuyInteraction with a ped, a number, a target and the configuration, and that signature stays as it is. The convoy code tests whether the current state is a hug that is not yet done, and that test may now hold for up to 1.5 s longer per squaring up. The 10000 and 18000 passed there are probably time limits, and both leave ample room for it. The hold on the partner has no time limit of its own, so a hug that ends early relies on the state's exit to release the partner. OnExit should be checked for clearing the partner's tasks as well as the initiator's.

The comments need to keep up. The file's opening summary says the clips play as soon as the initiator is within 1.3 m, and the one on MeetDistance says the scene may start at that distance. Both become wrong, since that distance now starts the squaring up and the scene can begin as far out as 1.8 m. For the status during the turn I reuse the text the gesture state shows for its own turn, so no new wording is needed.

A test with controllable positions, headings and game time should pin down five things. A facing pair at 1.2 m starts the scene on the first tick when the dictionary is ready. A pair with the partner's back turned does not start at 1499 ms but does at 1500 ms. A partner moving from 1.2 m to 1.7 m during the turn leaves the state squaring up, and one moving to 1.9 m produces a new walk order without ending the hug. A partner at 3.5 m gets a single turn order across many ticks, and one at 4.5 m gets none. A player partner never gets any.

@@ -2,8 +2,10 @@
  * Runs three ped states, each advanced by repeated Process calls until it sets IsDone: a paired
  * hug, a one-sided insult gesture and an in-place revive. The hug and gesture states also end
  * early when the target is gone or dead, or when the two peds are too far apart in height. The hug
- * walks the initiator to within 1.3 m of the partner. It then plays both clips in one synchronized
- * scene, and switches to two separate animations if neither ped joins the scene within 800 ms. The
+ * walks the initiator to within 1.3 m of the partner, who stops and turns to the initiator over the
+ * last few metres unless it is a player or in a vehicle. The peds then square up to each other for
+ * at most 1.5 s. After that both clips play in one synchronized scene, and the state switches to two
+ * separate animations if neither ped joins the scene within 800 ms. The
  * gesture state approaches, turns to face the target, then plays a timed clip with one line of
  * speech. OnEnter requests the animation dictionaries and OnExit releases them and clears tasks.
  */
@@ -35,10 +37,28 @@
         private const string InitiatorClip = "hugs_guy_a";
         private const string PartnerClip = "hugs_guy_b";
         /// <summary>
-        /// Horizontal distance in metres at which the scene may start; Approach also uses it as the
-        /// offset of its walk goal from the partner.
+        /// Horizontal distance in metres at which the walk ends and the peds square up; Approach
+        /// also uses it as the offset of its walk goal from the partner.
         /// </summary>
         private const float MeetDistance = 1.3f;
+        /// <summary>
+        /// Extra distance allowed once the peds are squaring up, so a small shuffle during the turn
+        /// does not restart the walk. For example, 1.7 m still counts as close and 1.9 m does not.
+        /// </summary>
+        private const float SquareUpSlack = 0.5f;
+        /// <summary>
+        /// Distance at which the partner is told to stop and face the approaching initiator.
+        /// </summary>
+        private const float PartnerNoticeDistance = 4f;
+        /// <summary>
+        /// Largest facing error, in degrees, at which a ped counts as facing the other one.
+        /// </summary>
+        private const float SquareUpToleranceDeg = 30f;
+        /// <summary>
+        /// Longest time the scene waits for the peds to face each other; after that it starts
+        /// whatever their headings are.
+        /// </summary>
+        private const int SquareUpTimeoutMs = 1500;
         /// <summary>
         /// Minimum gap between walk orders. It is also how often stalling is sampled, so two slow
         /// samples end the approach after just over two intervals.
@@ -63,6 +83,17 @@
         /// the fallback finish check each count from their own start.
         /// </summary>
         private int phaseStartTime;
+        /// <summary>
+        /// True from the first close tick on; dropped again only if the partner gets away before
+        /// the scene starts.
+        /// </summary>
+        private bool squaringUp;
+        private int squareUpStartTime;
+        /// <summary>
+        /// True once the partner has been told to wait, so the order is not repeated on each tick
+        /// of the approach.
+        /// </summary>
+        private bool partnerHeld;
         private int lastRepathTime;
         private bool repathIssued;
         /// <summary>
@@ -125,14 +156,29 @@
                 return;
             }
 
-            if (distance > MeetDistance)
-            {
+            var reach = squaringUp ? MeetDistance + SquareUpSlack : MeetDistance;
+            if (distance > reach)
+            {
+                if (squaringUp)
+                {
+                    // The partner got away during the turn. The approach starts afresh, so the
+                    // time spent standing still is not mistaken for a stalled walk.
+                    squaringUp = false;
+                    partnerHeld = false;
+                    repathIssued = false;
+                }
+
                 Approach(distance);
                 return;
             }
 
-            // Reached only once the peds are close enough; the state waits here each tick until
-            // the dictionary is ready.
+            if (!SquareUp())
+            {
+                return;
+            }
+
+            // Reached only once the peds are close enough and squared up; the state waits here
+            // each tick until the dictionary is ready.
             if (!AnimUtils.IsDictReady(StringTable.bqF()))
             {
                 Status = StringTable.bqs();
@@ -141,6 +187,41 @@
 
             StartScene();
         }
+
+        /// <summary>
+        /// Turns the peds toward each other. Returns true when they face each other closely enough
+        /// or when SquareUpTimeoutMs has passed, and false while the scene should still wait.
+        /// </summary>
+        private bool SquareUp()
+        {
+            if (!squaringUp)
+            {
+                squaringUp = true;
+                squareUpStartTime = Game.GameTime;
+                // Same status text as the turn of the gesture state.
+                Status = StringTable.bRB();
+                // Ends the walk, which could otherwise carry the initiator on past the partner.
+                Ped.Task.ClearAll();
+                Function.Call(
+                    Hash.TASK_TURN_PED_TO_FACE_ENTITY,
+                    Ped.Handle,
+                    partner.Handle,
+                    SquareUpTimeoutMs);
+                // Ordered here as well, because a hug that begins at close range never approaches.
+                HoldPartner();
+            }
+
+            if ((Game.GameTime - squareUpStartTime) >= SquareUpTimeoutMs)
+            {
+                return true;
+            }
+
+            // A partner who cannot be told to turn is not waited for.
+            return IsFacing(Ped, partner) && (!CanDirectPartner() || IsFacing(partner, Ped));
+        }
+
+        private static bool IsFacing(Ped ped, Ped other) =>
+            VectorMath.HeadingDifference(ped.Position, ped.Heading, other.Position) <= SquareUpToleranceDeg;
 
         /// <summary>
         /// Re-issues a walk order at most once per interval and gives up when two samples in a row
@@ -149,6 +230,16 @@
         private void Approach(float nearestDistance)
         {
             Status = string.Format(StringTable.bqH(), nearestDistance);
+
+            // Runs ahead of the repath throttle, so the partner reacts on the first tick in range.
+            if (nearestDistance > PartnerNoticeDistance)
+            {
+                partnerHeld = false;
+            }
+            else if (!partnerHeld)
+            {
+                HoldPartner();
+            }
 
             // For example, with the last order at 1000 ms, calls up to 1400 return here and the
             // call at 1401 proceeds.
@@ -206,6 +297,29 @@
             // The walk order is re-sent on each interval, so the goal follows a partner who moves.
             repathIssued = true;
             lastRepathTime = Game.GameTime;
+        }
+
+        /// <summary>
+        /// Players keep control of their own heading, and a ped in a vehicle cannot turn on the
+        /// spot.
+        /// </summary>
+        private bool CanDirectPartner() => !partner.IsPlayer && !partner.IsInVehicle();
+
+        /// <summary>
+        /// Makes the partner stop and face the initiator. The flag stays unset when the partner
+        /// cannot be directed, so the approach tries again on a later tick.
+        /// </summary>
+        private void HoldPartner()
+        {
+            if (!CanDirectPartner())
+            {
+                return;
+            }
+
+            partnerHeld = true;
+            // A duration of -1 keeps the partner facing the initiator until another task replaces
+            // this one.
+            Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, partner.Handle, Ped.Handle, -1);
         }
 
         private void StartScene()
